Scrubbing the position slider of a playing video is rough today. Every small movement of the thumb during a drag seeks the video, so a single drag fires a stream of seeks. The periodic refresh can also move the thumb back to the playback position while the user is still holding it. While dragging, the slider should stay where the user puts it, and the time text should preview the position under the thumb. The video should seek once, when the thumb is released. A cancelled drag should not seek at all. Clicks on the track should still seek at once.

The slider holds a fraction of the duration, from 0 to 1. `timeSlider_ValueChanged` turns any value change that `refreshValues` did not cause into a seek. It sets `video.PositionMs` to `(int)(timeSlider.Value * video.DurationMs)` and then calls `refreshValues`. The `m_isUpdatingTime` flag only tells programmatic updates apart from user changes. It says nothing about how the user changes the value. A thumb drag raises ValueChanged for every intermediate position, so each one seeks.

Take a 120000 ms video and drag the thumb from 0.1 to 0.25, passing 0.15 and 0.2 on the way. Today that seeks to 18000, 24000 and then 30000 ms, and each step calls `refreshValues`. The slot container also calls `refreshValues` on its own schedule. Each of those calls writes `timeSlider.Value` from `video.PositionMs`, so the thumb can jump back to the playing position under the mouse. With the planned behaviour the same drag only changes the time text, to the times for 18000, 24000 and 30000 ms. There is one seek, to 30000, when the mouse is released.

To know when a drag is active I listen to the thumb's own drag events. `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent` bubble up to the slider as routed events. I can attach them with `AddHandler` in the constructor, next to the existing ValueChanged subscription, which needs the `System.Windows.Controls.Primitives` import. The slider reacts to these events itself, so I register with handled events included and don't depend on whether it marks them handled. The other option is mouse-down and mouse-up on the slider. That would also catch clicks on the track, which should keep seeking at once, and it would miss how the thumb ends a cancelled drag. The thumb events cover exactly the case I want.

A second flag, `m_isDraggingTime`, records the drag state, alongside `m_isUpdatingTime`. In the ValueChanged handler the `m_isUpdatingTime` check still comes first, so programmatic updates return straight away as before. While dragging, the handler writes the previewed time into `timeBox` and returns without seeking. In `refreshValues` the playing branch still makes `timeContainer` visible. While a drag is active it then returns before touching `timeBox` or the slider, so playback cannot pull the thumb away. The else branch, which hides the container, does not change.

Both the live seek on a non-drag change and the seek when a drag completes need the fraction-to-milliseconds conversion and the refresh afterwards. I move these into two small private helpers, one giving the slider position in milliseconds and one doing the seek and refresh. That keeps the existing truncating arithmetic in one place: 0.25 of 120000 still gives 30000. The comment with that example goes with it.

The drag-completed handler clears the flag first. If the drag was cancelled, it calls `refreshValues`, which writes the current playback position back into the slider and the time text while `m_isUpdatingTime` is set, so nothing seeks. Otherwise it seeks to the slider's final value. If the video stops while a drag is running, `refreshValues` hides the container. The thumb then probably loses mouse capture and reports a cancelled drag, so the flag does not stay set. I still need to check this once in the running app.

Some things stay as they are. Clicking the track or using the keyboard on the slider raises no thumb drag, so those still seek on every change exactly as now. The slot container keeps calling `refreshValues` unchanged. The `canTranscode` static used by the library control is untouched. No public member is renamed or added.

A test, probably UI-level, should check several things. A drag from 0.1 to 0.25 on a 120000 ms video leaves `PositionMs` unchanged until release and then sets it to 30000. While dragging, the time text shows the time for the thumb's position, not the playback position. A refresh during the drag leaves `timeSlider.Value` where the user put it. A cancelled drag leaves `PositionMs` alone and snaps the slider back. A plain click on the track still seeks at once.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using ELM.Model;
 using ELM.Model.Media;
@@ -30,6 +31,10 @@
         timeSlider.Minimum   =  0.0;
         timeSlider.Maximum   =  1.0;
         timeSlider.ValueChanged     += timeSlider_ValueChanged;
+        // Thumb drags are tracked so a drag only previews its position and seeks once on release.
+        // Handled events are included in case the slider marks them handled itself.
+        timeSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(timeSlider_DragStarted), true);
+        timeSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(timeSlider_DragCompleted), true);
         nameBox.ToolTip      =  nameBox.Text;
         pathBox.ToolTip      =  pathBox.Text;
         // Rename and transcode availability is decided once here and is not rechecked later.
@@ -52,6 +57,12 @@
             if (video.IsPlaying && video.DurationMs > 0)
             {
                 timeContainer.Visibility    = Visibility.Visible;
+                // While the thumb is dragged the slider and the time text show the dragged
+                // position, so playback does not pull them back.
+                if (m_isDraggingTime)
+                {
+                    return;
+                }
                 timeBox .Text    = ViewConstants.formatTimeHoursMinutesSeconds(video.PositionMs);
                 // Setting the slider raises ValueChanged. The flag makes that handler return at
                 // once instead of seeking. For example, 30000 of 120000 ms gives 0.25.
@@ -68,6 +79,8 @@
 
     private bool m_isUpdatingTime;
 
+    private bool m_isDraggingTime;
+
     private void timeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double>? a)
     {
         if (m_isUpdatingTime)
@@ -76,11 +89,44 @@
         }
         if (m_slot.Source is VideoMediaSource video)
         {
-            // Maps the fraction back to milliseconds and truncates, so 0.25 of 120000 ms seeks to
-            // 30000. The refresh then updates the time text.
-            video.PositionMs = (int)(timeSlider.Value * video.DurationMs);
+            if (m_isDraggingTime)
+            {
+                // During a drag only the time text follows the thumb; the seek waits for release.
+                timeBox.Text = ViewConstants.formatTimeHoursMinutesSeconds(sliderPositionMs(video));
+                return;
+            }
+            seekToSlider(video);
+        }
+    }
+
+    private void timeSlider_DragStarted(object sender, DragStartedEventArgs a)
+    {
+        m_isDraggingTime = true;
+    }
+
+    private void timeSlider_DragCompleted(object sender, DragCompletedEventArgs a)
+    {
+        m_isDraggingTime = false;
+        if (a.Canceled)
+        {
+            // A cancelled drag does not seek; the refresh puts the slider back at the playback position.
             refreshValues();
+            return;
         }
+        if (m_slot.Source is VideoMediaSource video)
+        {
+            seekToSlider(video);
+        }
+    }
+
+    // Maps the fraction back to milliseconds and truncates, so 0.25 of 120000 ms gives 30000.
+    private int sliderPositionMs(VideoMediaSource video) => (int)(timeSlider.Value * video.DurationMs);
+
+    private void seekToSlider(VideoMediaSource video)
+    {
+        // Seeks to the slider position. The refresh then updates the time text.
+        video.PositionMs = sliderPositionMs(video);
+        refreshValues();
     }
 
     private void VideoSlotControl_Loaded(object sender, RoutedEventArgs a)
